Bringing the current end frame segments into line with the needed ones can stop halfway, and the caller never finds out. Every exception is swallowed and nothing is handed back, so a half-updated list looks the same as a finished one, even though framing beams may already be gone from the document.

The update should tell its caller how many existing segments were replaced, how many were added, how many surplus ones lost their framing beams and how many were cut, and what stopped it if it did not finish. Exceptions must still not escape, and existing calls must keep working unchanged.

UpdateCurrentFromNeeded compares two counts, chooses one of three paths and returns void. Each path catches everything in an empty catch, and so does the public method itself. The caller therefore has no signal at all: a clean run, a run that dies on the first clone and a run that never starts because a list is null all come back the same way.

That would matter less if a failure left the list alone, but the work is done in place and in stages. Positions are overwritten one at a time, entries are appended before the cloning pass, and beams are removed from the document before the list is trimmed. An exception between any two of those steps leaves a state that is neither the old one nor the wanted one.

The growing path is the most deceptive. Take 2 current segments and 4 needed ones, with CloneWithUID throwing at index 1. The present lines have already appended needed entries 2 and 3, so the list has 4 entries, exactly the needed count. Index 0 is a fresh clone, index 1 is still the old segment, and indices 2 and 3 are the needed objects themselves rather than clones. A caller that checks the length concludes that all is well.

The shrinking path has a different cost, because it touches the document. With 5 current and 3 needed, indices 0 to 2 are cloned over, then the loop calls RemoveAll for indices 3 and 4, and only afterwards does RemoveRange cut them. If RemoveAll throws at index 4, the list still has 5 entries while the beams of index 3 have already been through RemoveAll. Today that is silent.

I want the method to return a small result object instead of void. It carries Replaced, Added, BeamsRemoved, Removed and Failure, plus a Completed property that is simply Failure being null. For the growing example it reads Replaced 1, Added 2 and a Failure. For the shrinking example it reads Replaced 3, BeamsRemoved 1, Removed 0 and a Failure. When nothing throws, they read Replaced 2 and Added 2, and Replaced 3, BeamsRemoved 2 and Removed 2, provided both surplus segments have framing beams.

The obvious alternative is to let the exceptions through. I reject it because the swallowing is something callers rely on, whether deliberately or not: FramingUpdater calls this as a plain statement with newestEnds, totalWallFrame.SideSegments and _doc, and an exception there would newly interrupt whatever follows. A return value can be ignored, so that statement compiles as it is and the list and document end up as they do today. A bare bool would also be compatible, but it could not separate "nothing happened" from "beams are gone but the list is not trimmed", which is the distinction a caller needs in order to react.

Rolling the list back on failure is another thought, and I leave it out. Restoring the entries would be easy, but the removed beams are in the Revit document, and undoing that probably belongs to whatever transaction the caller runs in. A restored list next to a document without its beams would be worse than an honest report.

The counts have to be right at the moment of failure, so each one is raised only after its step has succeeded. Replaced goes up after the assignment, Added after the Add call, and BeamsRemoved after RemoveAll returns. Removed is set after RemoveRange, from a surplus count taken beforehand, because the list length has changed by then. BeamsRemoved counts segments, not individual beams, since the code only calls RemoveAll on the first FramingBeams entry of each one; its summary says so.

Replaced needs some care in the growing path. The last loop runs over every position, including the ones just appended, so a plain increment would report 4 replaced and 2 added for a list that started with 2. I take the current count minus result.Added as the number of earlier positions and count only below it. In the equal-count path Added is 0, so every position counts. The loop used by the shrinking path never follows an append and can count every pass.

The private methods swallow on their own, so the outer catch never sees their exceptions. Recording only in the public method would therefore report a failed path as complete. Each of the four catches stores its exception in the same result object, which is passed down as a parameter. Since none of them rethrows, the first failure is the only one, and nothing overwrites it. Naming the Exception type, in the catches and in the Failure property, is the only reason for the extra using System directive.

A null list keeps its present outcome: reading Count throws inside the outer try, nothing is changed, and the method returns normally. The difference is that the result now has zero counts and a NullReferenceException in Failure, so Completed is false. I word the summary to match. Two empty lists give zero counts with Completed true, which correctly means there was nothing to do.

The result type sits inside the utility class, because it has no meaning apart from this update and a nested name is unlikely to clash with anything else. Its setters are internal, so code in other assemblies can only read it. Changing void to a return type does alter the compiled signature, so any separately built assembly that calls the method has to be rebuilt; source calls are unaffected.

Tests should pin the three normal paths with their counts: equal lists, 2 growing to 4, and 5 shrinking to 3, each with Completed true. They should also cover a null list, and a failure in the middle of cloning where Replaced stops at the last good index and Failure holds the thrown exception. The case where RemoveAll fails probably needs a Revit document or a substitute for the beams, so it may have to be checked inside Revit. There the point to hold is that Removed stays 0 while BeamsRemoved shows how many segments were already cleared.

@@ -4,9 +4,11 @@
  * is replaced by the needed entry's CloneWithUID, which is given the current entry. With more
  * needed, the extra needed entries are appended and then every position is cloned over. With fewer
  * needed, the shared positions are cloned over, the framing beams of the surplus entries are
- * removed from the document, and the surplus is cut from the list. All exceptions are swallowed,
- * so a failure can leave the list partly updated.
+ * removed from the document, and the surplus is cut from the list. Exceptions never reach the
+ * caller. A failure can leave the list partly updated, and the returned UpdateResult tells how
+ * far the update got and what stopped it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.FrameEnds.Update
@@ -14,35 +16,64 @@
     public static class EndSegmentUpdaterUtils
     {
         /// <summary>
-        /// A null list throws on Count, and the exception is swallowed without changing anything.
+        /// Tells how far an update got. Each count covers only the steps that succeeded, so the
+        /// counts also hold when Failure is set.
         /// </summary>
-        public static void UpdateCurrentFromNeeded(List<DataClasses.EndFrameSegment> neededSideSegments, List<DataClasses.EndFrameSegment> currentSideSegments, Autodesk.Revit.DB.Document doc)
+        public sealed class UpdateResult
         {
+            /// <summary>Entries already in the current list that were replaced by a needed clone.</summary>
+            public int Replaced { get; internal set; }
+
+            /// <summary>Entries appended to the current list.</summary>
+            public int Added { get; internal set; }
+
+            /// <summary>Surplus entries whose first FramingBeams entry was removed from the document.</summary>
+            public int BeamsRemoved { get; internal set; }
+
+            /// <summary>Surplus entries cut from the current list.</summary>
+            public int Removed { get; internal set; }
+
+            /// <summary>The exception that stopped the update, or null if it ran to the end.</summary>
+            public Exception Failure { get; internal set; }
+
+            public bool Completed { get { return Failure == null; } }
+        }
+
+        /// <summary>
+        /// Never throws. A null list throws on Count, which changes nothing and is reported as the
+        /// Failure of the result.
+        /// </summary>
+        public static UpdateResult UpdateCurrentFromNeeded(List<DataClasses.EndFrameSegment> neededSideSegments, List<DataClasses.EndFrameSegment> currentSideSegments, Autodesk.Revit.DB.Document doc)
+        {
+            UpdateResult result = new UpdateResult();
+
             try
             {
                 if (neededSideSegments.Count == currentSideSegments.Count)
                 {
-                    UpdateEqualCountVerticalSideSegmentGroup(currentSideSegments, neededSideSegments);
+                    UpdateEqualCountVerticalSideSegmentGroup(currentSideSegments, neededSideSegments, result);
                 }
                 else if (neededSideSegments.Count > currentSideSegments.Count)
                 {
-                    UpdateUnEqualCountAddVerticalSideSegmentGroup(currentSideSegments, neededSideSegments);
+                    UpdateUnEqualCountAddVerticalSideSegmentGroup(currentSideSegments, neededSideSegments, result);
                 }
                 else if (neededSideSegments.Count < currentSideSegments.Count)
                 {
-                    UpdateUnEqualCountDeleteVerticalSideSegmentGroup(currentSideSegments, neededSideSegments, doc);
+                    UpdateUnEqualCountDeleteVerticalSideSegmentGroup(currentSideSegments, neededSideSegments, doc, result);
                 }
             }
-            catch { }
+            catch (Exception ex) { result.Failure = ex; }
+
+            return result;
         }
 
-        private static void UpdateUnEqualCountDeleteVerticalSideSegmentGroup(List<DataClasses.EndFrameSegment> toUpdateSegmentGroup, List<DataClasses.EndFrameSegment> updateFromSegmentGroup, Autodesk.Revit.DB.Document doc)
+        private static void UpdateUnEqualCountDeleteVerticalSideSegmentGroup(List<DataClasses.EndFrameSegment> toUpdateSegmentGroup, List<DataClasses.EndFrameSegment> updateFromSegmentGroup, Autodesk.Revit.DB.Document doc, UpdateResult result)
         {
             try
             {
                 // Shared positions are replaced before the surplus is handled. For example, with 5
                 // current and 3 needed, indices 0 to 2 are replaced here.
-                UpdateEqualCountOrMoreVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
+                UpdateEqualCountOrMoreVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup, result);
 
                 if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null)
                 {
@@ -56,29 +87,33 @@
                             if (toUpdateSegmentGroup[i].ProfileCurve.HasFramingBeams())
                             {
                                 toUpdateSegmentGroup[i].ProfileCurve.FramingBeamsMngr.FramingBeams[0].RemoveAll(doc);
+                                result.BeamsRemoved++;
                             }
                         }
                         // Trims the list to the needed count. In the 5-to-3 example this is
                         // RemoveRange(3, 2).
-                        toUpdateSegmentGroup.RemoveRange(updateFromSegmentGroup.Count, toUpdateSegmentGroup.Count - updateFromSegmentGroup.Count);
+                        int surplusCount = toUpdateSegmentGroup.Count - updateFromSegmentGroup.Count;
+                        toUpdateSegmentGroup.RemoveRange(updateFromSegmentGroup.Count, surplusCount);
+                        result.Removed = surplusCount;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex) { result.Failure = ex; }
         }
 
         /// <summary>
         /// Indexes only up to the needed count, so the current list must be at least that long.
         /// </summary>
-        private static void UpdateEqualCountOrMoreVerticalSideSegmentGroup(List<DataClasses.EndFrameSegment> toUpdateSegmentGroup, List<DataClasses.EndFrameSegment> updateFromSegmentGroup)
+        private static void UpdateEqualCountOrMoreVerticalSideSegmentGroup(List<DataClasses.EndFrameSegment> toUpdateSegmentGroup, List<DataClasses.EndFrameSegment> updateFromSegmentGroup, UpdateResult result)
         {
             for (int i = 0; i < updateFromSegmentGroup.Count; i++)
             {
                 toUpdateSegmentGroup[i] = updateFromSegmentGroup[i].CloneWithUID(toUpdateSegmentGroup[i]);
+                result.Replaced++;
             }
         }
 
-        private static void UpdateUnEqualCountAddVerticalSideSegmentGroup(List<DataClasses.EndFrameSegment> toUpdateSegmentGroup, List<DataClasses.EndFrameSegment> updateFromSegmentGroup)
+        private static void UpdateUnEqualCountAddVerticalSideSegmentGroup(List<DataClasses.EndFrameSegment> toUpdateSegmentGroup, List<DataClasses.EndFrameSegment> updateFromSegmentGroup, UpdateResult result)
         {
             try
             {
@@ -90,33 +125,41 @@
                         // Appended entries are the needed objects themselves. The pass below then
                         // replaces each of them with its own CloneWithUID.
                         toUpdateSegmentGroup.Add(updateFromSegmentGroup[i]);
+                        result.Added++;
                     }
                 }
 
-                UpdateEqualCountOrLessVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
+                UpdateEqualCountOrLessVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup, result);
             }
-            catch { }
+            catch (Exception ex) { result.Failure = ex; }
         }
 
-        private static void UpdateEqualCountVerticalSideSegmentGroup(List<DataClasses.EndFrameSegment> toUpdateSegmentGroup, List<DataClasses.EndFrameSegment> updateFromSegmentGroup)
+        private static void UpdateEqualCountVerticalSideSegmentGroup(List<DataClasses.EndFrameSegment> toUpdateSegmentGroup, List<DataClasses.EndFrameSegment> updateFromSegmentGroup, UpdateResult result)
         {
             try
             {
                 if (toUpdateSegmentGroup != null && updateFromSegmentGroup != null && toUpdateSegmentGroup.Count == updateFromSegmentGroup.Count)
                 {
-                    UpdateEqualCountOrLessVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
+                    UpdateEqualCountOrLessVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup, result);
                 }
             }
-            catch { }
+            catch (Exception ex) { result.Failure = ex; }
         }
 
-        private static void UpdateEqualCountOrLessVerticalSideSegmentGroup(List<DataClasses.EndFrameSegment> toUpdateSegmentGroup, List<DataClasses.EndFrameSegment> updateFromSegmentGroup)
+        private static void UpdateEqualCountOrLessVerticalSideSegmentGroup(List<DataClasses.EndFrameSegment> toUpdateSegmentGroup, List<DataClasses.EndFrameSegment> updateFromSegmentGroup, UpdateResult result)
         {
+            // Entries appended just before are reported as added, not as replaced.
+            int previousCount = toUpdateSegmentGroup.Count - result.Added;
+
             // Indexes by the current count, so the needed list must be at least that long. Both
             // callers have equal counts by this point.
             for (int i = 0; i < toUpdateSegmentGroup.Count; i++)
             {
                 toUpdateSegmentGroup[i] = updateFromSegmentGroup[i].CloneWithUID(toUpdateSegmentGroup[i]);
+                if (i < previousCount)
+                {
+                    result.Replaced++;
+                }
             }
         }
     }
